When a matching interface report arrives without both reply bytes, the blocking response call stops listening and returns (0, 0) after the timeout, even if a complete reply follows. An incomplete report should be ignored so that a later complete one still reaches the caller.

The report handler removes itself from InterfaceMessageReport first and only then reads data[4] and data[5] to build the result. When a report passes the central unit, bus number and address comparison but holds fewer than six bytes, that read throws after the subscription is already gone. The catch swallows the exception, as the comment above the try says, and the task stays incomplete. Nothing is listening any more, so only the 7-second timer can finish the call, and it does so with (0, 0).

Take a matching five-byte report whose last byte is 0x12, followed shortly by a six-byte one ending in 0x12, 0x34. Today the first report unsubscribes the handler and fails on data[5], the second goes unnoticed, and the caller waits out the timer and gets (0, 0). With a length check ahead of the unsubscribe, the first report is skipped, the second completes the task, and the caller gets (0x12, 0x34). If no complete report follows, the outcome is still (0, 0) after the same wait.

I could read the two bytes before unsubscribing and let the catch deal with a short array, which would also keep the subscription alive. That makes an exception the normal path for a foreseeable input, and the ordering would be easy to undo by accident. An explicit check says what is required. Completing at once with (0, 0) on a short report would be quicker, but it would throw away a good reply that is still on its way. I place the check after the address comparison, because only a report meant for this interface ever reaches the unsubscribe.

Reports too short even for the header bytes already fail before the unsubscribe, so they need only an accurate comment. The comment above the try and the description at the top of the file both need to reflect the new rule. A test with a fake connection service should raise a matching five-byte report and then a six-byte one, and expect the second one's bytes. A lone six-byte report should still complete the call, since exactly six is enough.

@@ -2,8 +2,9 @@
  * Sends DALI frames to one bus interface through a TDS connection service. Each message is
  * addressed by the central unit, bus number and autobus address taken from the device info. The
  * plain writes only send. The response variant subscribes to InterfaceMessageReport before
- * sending. It then blocks the caller until a matching report arrives or a 7-second timer completes
- * the result with (0, 0).
+ * sending. It then blocks the caller until a matching report with both reply bytes arrives or a
+ * 7-second timer completes the result with (0, 0). Matching reports without both reply bytes are
+ * skipped.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,9 +59,10 @@
             TDSPortReportEventHandler handler = null;
             handler = new TDSPortReportEventHandler((byte[] data) =>
                     {
-                        // An index error from a report shorter than six bytes, or SetResult on an
-                        // already completed task, is swallowed here, so the caller then waits for
-                        // the timeout.
+                        // An index error from a report shorter than four bytes is swallowed here
+                        // while the handler is still subscribed, so the caller goes on waiting for
+                        // a later report or the timeout. SetResult on an already completed task is
+                        // swallowed as well.
                         try
                         {
                             byte centralUnitNumber = data[0];
@@ -72,6 +74,11 @@
                             if (data[3] != 0)
                                 return;
                             if (centralUnitNumber != _autoBusDevice.InterfaceInfo.CentralUnit || busNumber != _autoBusDevice.InterfaceInfo.BusNumber || autoBusAdress != _autoBusDevice.InterfaceInfo.AutoBusAdress)
+                                return;
+                            // A matching report without both reply bytes is no answer. It is skipped
+                            // before unsubscribing, so a complete report that follows is still
+                            // received.
+                            if (data.Length < 6)
                                 return;
                             _tdsConnectionService.InterfaceMessageReport -= handler;
                             newTask.SetResult(new Tuple<byte, byte>(data[4], data[5]));
